The slot editor assumes every layer's t_dxc query returns exactly 1024 rows, one per destination slot 0 to 1023, in order. When a layer has fewer rows, the editor fails with an unhandled index error. That can happen when loading a layer, when reading from or writing to the device, and during the upload-all pass. When rows are missing or out of step, textbox i silently edits a different slot. Every entry point should refuse such a layer with a clear message naming the layer and the problem. Stale values from the previous layer should not be left on screen.

Every row loop in this control walks dtDataTable.Rows[0] through Rows[1023] and pairs row i with txtArray[i] and the label text i. PostRetrieve, UpLoadData, UpLoadDataAll, DownLoadData, DownLoadDataAll and PreSave all index the rows this way. None of them looks at Rows.Count first. The header comment states the assumption openly: the layer's query must return 1024 rows for these loops to run. Nothing enforces it.

The first failure is a short table. If t_dxc holds only, say, 1000 rows for layer 3, PostRetrieve fills the first 1000 boxes. It then throws IndexOutOfRangeException on Rows[1000]. Because comboBox1_SelectedIndexChanged calls PostRetrieve, and the constructor sets comboBox1.Text to "0", an incomplete layer 0 breaks the control while it is still being constructed. A layer with no rows at all throws on Rows[0] right away. The upload-all path creates the control, calls InitControl on a data set it supplies, and then calls UpLoadDataAll. So an empty or short table there ends in the same exception instead of the usual -1 with a message.

The second failure is quieter. The query orders by des, but nothing checks that row i actually has des equal to i. Suppose layer 2 has 1024 rows, but slot 5 is missing and another des value appears twice. Then row 5 holds des 6, and from that point up to the repeated des every textbox is out of step with its label. Upload writes the device's answer for des 6 into row 5, which is consistent in itself, but txtArray[5] under the label "5" then shows and edits slot 6. Validation1 checks textbox text for range and duplicates, not row alignment, so it does not catch this. A download would then send correct frames for the wrong visual slots, and the user would be misled about what they set.

I want one check that states the invariant once: exactly 1024 rows, and row i's des reads as i. Each entry point asks it before touching Rows[i]. The check shows a message that names the layer number from imodnum and what is wrong, and returns false. I compare the des text with i.ToString() rather than calling int.Parse. A DBNull or non-numeric des then simply fails the comparison with a readable message instead of throwing FormatException. For an integer column, ToString gives the same digits that GetByteData already parses, so valid data passes.

I considered making the loops bound themselves by Math.Min(Rows.Count, 1024) instead. That would stop the crash, but it leaves the alignment problem untouched. It would also let a partial layer be saved and downloaded as if it were complete, with the missing slots never written to the device. Refusing the layer is more honest for a cross-connect table, where a silently skipped slot is a wrong configuration. I also rejected looking up rows by des through a select on each slot. That would change how rows map to textboxes throughout the file, which is far more than this gap needs.

Each entry point reacts in its own way. In PostRetrieve, a failed check blanks all 1024 textboxes and returns. Otherwise the values from the previously selected layer would stay on screen under a layer number they do not belong to. A blank box already means "no value" in this control, so this reads naturally. UpLoadData returns before it creates the progress bar, so no empty progress window appears and no log entry or "读取成功！" message follows. UpLoadDataAll and DownLoadDataAll return -1, which matches what they already return on a device failure, so the upload-all caller sees a failure code it already understands.

DownLoadData checks before calling Save. PreSave also checks and returns -1 before Validation1 and before any SetDataRowValue. Save probably reports that -1 as a result below 1, but I do not want DownLoadData to depend on how the base class passes it through. The explicit check makes sure no frame reaches the device from a bad table. On a good table the check runs twice in that path. That costs a 1024-step string comparison and shows no message, so it is harmless. The PreSave check also protects a plain Save from the base class, which would otherwise index Rows[i] in SetDataRowValue.

The existing comment in PreSave still holds: rejected input leaves dtDataTable untouched, and now a rejected table does too. The comment in DownLoadData has to cover the new reason for stopping, so I reword it. The header comment currently says the query "must return 1024 rows for these loops to run". I replace that with what actually happens now: the entry points check the row count and the des order first, and refuse with a message otherwise.

Here is what two example inputs give. With an empty layer 0, today's constructor path throws at Rows[0]. With the new check, it shows "第 0 层的时隙记录数为 0，应为 1024！", leaves every box blank, and the control finishes constructing. With a full layer 2 whose row 5 carries des 6, today the editor loads quietly and shows slot 6's source under label 5. With the check, it shows "第 2 层第 5 条记录的目的时隙为 6，应为 5！" and blanks the boxes, and upload and download both refuse that layer.

Nothing changes for a well-formed layer. The check passes without a message, and every loop, frame and message text runs as before. So setting txtArray[0] to "3" and calling DownLoadData, then clearing it and calling UpLoadData, behaves exactly as it does now. The frame layout in GetByteData and SetDataRow is untouched, so the device protocol and the stored 65535 marker stay as they are.

A test should cover three layer shapes. The first is a table with fewer than 1024 rows: UpLoadDataAll and DownLoadDataAll should return -1 without throwing, and no DownloadPara call should happen. The second is a table with 1024 rows where one des is out of place: PostRetrieve should leave all textboxes empty. The third is a complete layer, which should still load, save and download as before. A table with more than 1024 rows should also be rejected, because the loops would otherwise ignore the extra rows without saying so.

One thing I leave as it is: the constructor's first layer load can now show a message box while the control is being built. That seems better than throwing out of the constructor, and it only happens when the data is actually broken.

@@ -4,7 +4,8 @@
  * source column. The upload methods query the device slot by slot and write each returned source
  * into the row. The download methods send each row's source back to the device. Row i, txtArray[i]
  * and the label text i all refer to the same slot, and every loop reads Rows[0] to Rows[1023]
- * directly. So the layer's query must return 1024 rows for these loops to run.
+ * directly. Each entry point therefore first checks that the layer holds exactly 1024 rows whose
+ * des runs from 0 to 1023 in order, and refuses the layer with a message otherwise.
  */
 using System;
 using System.Drawing;
@@ -81,8 +82,40 @@
 			dtDataTable = dataSet.Tables[strTableName];
 		}
 
+		// 检查当前层的记录是否为 1024 条，且第 i 条记录的 des 为 i
+		private bool CheckSlotRows()
+		{
+			if (dtDataTable.Rows.Count != 1024)
+			{
+				MessageBox.Show("第 " + imodnum + " 层的时隙记录数为 " + dtDataTable.Rows.Count + "，应为 1024！");
+				return false;
+			}
+			for (int i = 0; i < 1024; i++)
+			{
+				// Compared as text so that a missing or non-numeric des is reported instead of
+				// throwing.
+				string strDes = dtDataTable.Rows[i]["des"].ToString();
+				if (strDes != i.ToString())
+				{
+					MessageBox.Show("第 " + imodnum + " 层第 " + i + " 条记录的目的时隙为 " + strDes + "，应为 " + i + "！");
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override void PostRetrieve()
 		{
+			// An incomplete or misordered layer blanks every box so that no value from the
+			// previous layer stays on screen.
+			if (!CheckSlotRows())
+			{
+				for (int i = 0; i < 1024; i++)
+				{
+					txtArray[i].Text = "";
+				}
+				return;
+			}
 			for (int i = 0; i < 1024; i++)
 			{
 				SetControlValue(dtDataTable.Rows[i]["source"].ToString(), txtArray[i]);
@@ -267,6 +300,8 @@
 		// 上传数据	
 		public override void UpLoadData()
 		{
+			if (!CheckSlotRows()) return;
+
 			// ProcessBar
 			WProcessBar wProcessBar = new WProcessBar();
 			wProcessBar.RegisterProcessBar(0, 1023);
@@ -339,6 +374,7 @@
         // 上传数据	
 		public override int UpLoadDataAll()
 		{
+			if (!CheckSlotRows()) return -1;
 			
             
 			for(int i = 0; i < 1024; i++)
@@ -387,7 +423,9 @@
 		// 下载数据	
 		public override void DownLoadData()
 		{
-			// A failed save (result below 1) stops the download before anything is sent.
+			// An incomplete or misordered layer, or a failed save (result below 1), stops the
+			// download before anything is sent.
+			if (!CheckSlotRows()) return;
 			if (this.Save() < 1) return;
 
             // ProcessBar
@@ -445,6 +483,7 @@
 		// 下载数据	
 		public override int DownLoadDataAll()
 		{
+			if (!CheckSlotRows()) return -1;
 			
 			
 			for(int i = 0; i < 1024; i++)
@@ -560,6 +599,7 @@
 		{
 			// Validation runs before any row is changed, so rejected input leaves dtDataTable
 			// untouched.
+			if (!CheckSlotRows()) return -1;
 			if (this.Validation1() < 1) return -1;
 			for (int i = 0; i < 1024; i++)
 			{
